Editing the tool bundles of a history comment works, but the screen does the helper wizard's bookkeeping itself. It reaches into the helper's grouped bundle list twice, once to restore the saved bundles and once to collect the checked ones on save. Each time it repeats the same flattening chain, and it filters the comment's parameters with a type test followed by a cast. The outer screen should only hand over the saved bundles and ask for the checked ones, while the helper owns its own list. What loads, what is pre-checked and what is sent on save must stay exactly as today.

Right now the outer view model knows a lot about how the embedded helper keeps its bundles. In `OnNavigatedToAsync` it flattens `HelperViewModel.ToolBundles` with `SelectMany(group => group).ToList()`. It then walks the comment's parameters and looks up each saved bundle by `Id` in that flat list. For each match it sets `IsPreChecked` and copies the saved `Comment` across. In `Save` it flattens the same groups again with `SelectMany(group => group)`, filters on `IsChecked` and projects to `Bundle`, all on one long line passed to `EditUsedBundlesAsync`. Both pieces deal with the helper's view-model items, their check state and their `Bundle`. Only the comment id and the comment's parameters actually belong to the outer screen.

This has two costs. The flattening of the groups is written twice, in two different methods of the outer class, and both copies have to agree on how groups are walked. Also, the rule that explains why `IsPreChecked` is used instead of `IsChecked` sits in a comment in the outer class, even though it describes the helper's items. It says this avoids raising CheckedChanged and avoids opening the comment dialog for free-text bundles. Anyone changing how the helper stores or checks bundles has to edit a screen that only embeds it.

The nested `EditAdditionalToolsCommentViewModel` already exists just to adapt the additional-tools wizard for this screen. It takes a bare job address and has a `Next` that does nothing. That makes it the natural owner of this logic. I give it two members. The first, `PreCheckBundles`, takes the saved `ToolBundle`s and does the flatten-once, match-by-Id, pre-check and copy-comment work. The second, `CheckedBundles`, returns the `Bundle` of every checked item. Both read `ToolBundles` directly, because it is inherited there. The outer class then reads as the header comment describes it: keep the id, initialise the helper, hand it the saved bundles, and on save send whatever it reports as checked.

I also considered a single shared "all bundles" member so that the `SelectMany` is written only once. That member would have to expose the element type of the groups, and I do not want to tie this file to the name of that item type. A generic flattening helper that relies on type inference would add more cleverness than it removes. So the flatten stays in two small methods, but both sit in the one class that owns `ToolBundles`, side by side. That is where a change to the grouping would be made anyway.

The parameter filter also gets simpler. `Where(commentParameter => commentParameter.Value is ToolBundle).Select(commentParameter => commentParameter.Value as ToolBundle)` reads `Value` twice and repeats the type. `Select(commentParameter => commentParameter.Value).OfType<ToolBundle>()` gives the same sequence. `is` already rejects null, and `OfType` does too, so a parameter whose value is null or a string is skipped in both versions. I put this in a small private static `SavedBundles(Comment)` in the outer class, because reading a comment's parameters is the outer screen's concern. Its return type is `IEnumerable<ToolBundle>`, and the helper's members use the same type, so the file needs `using System.Collections.Generic;`.

An example: a comment whose parameters hold a `ToolBundle` with Id 3 and comment "x", then the string "text", then a `ToolBundle` with Id 9. The helper offers bundles 3 and 5. Under the present lines the loop visits bundles 3 and 9. Bundle 3 is found and gets `IsPreChecked = true` and `Comment = "x"`. Bundle 9 is not found and is ignored, and the string never reaches the loop. Under the new lines `SavedBundles` yields 3 and 9 in the same order. `PreCheckBundles` finds 3, applies the same two assignments and skips 9. Bundle 5 stays unchecked in both.

On save, suppose the user also ticks bundle 5. Today the inline query yields the `Bundle` of 3, then 5, in group order, and passes that lazy sequence to `EditUsedBundlesAsync` with `_commentId`. With the change, `CheckedBundles()` builds the identical lazy query. It is still evaluated by the service, not snapshotted early, and `NavigateFrom(this)` still runs only after the await inside `LoadAsync`.

Ordering within `OnNavigatedToAsync` stays the same where it matters. `_commentId = comment.Id.Value` still runs first and still throws if the id is missing. `InitWithParam(jobAddress)` still runs before anything reads `ToolBundles`, which matters because the helper's list is probably populated during init. The only shift is that `comment.Parameters` is now read as an argument just before the helper flattens its groups, instead of just after. Nothing observable happens between those two steps, so a null `Parameters` still fails the same way during navigation.

The explanatory comments move with the code. The note about flattening once moves to the helper's `PreCheckBundles`. So does the paragraph on matching by Id, ignoring unknown bundles and using `IsPreChecked` instead of `IsChecked`, since that is now where it is true. The outer comment keeps only the "throws if the comment has no id" remark. The helper's summary says that saving is left to the outer screen. That is still correct, but it no longer describes everything the class does, so I extend it to say that the helper restores saved bundles into its own list and reports the checked ones back.

Callers are unaffected. The history screen still navigates here with a `Tuple<InstallJobAddress, Comment>`, and the integration test still resolves `EditUsedToolBundlesCommentViewModel` from the view registry. `HelperViewModel` keeps its public type and name, so anything binding to `HelperViewModel.ToolBundles` from a view sees the same collection. The new members are additions on the nested class and remove nothing from it. `Next` and the nested `OnNavigatedToAsync` are untouched.

A test should pin down the pieces this refactor could silently break. Use a comment that mixes a known bundle, an unknown bundle and a non-bundle parameter. After navigation, only the known bundle is pre-checked, it carries the saved comment, and no comment dialog was requested. Then check one more bundle and save. `EditUsedBundlesAsync` should receive the stored comment id and exactly the checked bundles, in the helper's group order, and navigation away should happen only after that call completes.

One more edge is worth checking: a saved comment that lists the same bundle id twice. In both versions each occurrence finds the same helper item, sets `IsPreChecked` again, and the later occurrence's comment wins. The loop body is carried over unchanged, so this stays the same, and a test case for it costs little.

@@ -6,6 +6,7 @@
  * leaves the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using GalsaNix.Services.Logs;
@@ -51,24 +52,10 @@
             var jobAddress = tuple.Item1;
             var comment = tuple.Item2;
 
-            // Throws if the comment has no id. The helper's groups are flattened into one list
-            // once, so the loop below does not re-walk them for every saved bundle.
+            // Throws if the comment has no id.
             _commentId = comment.Id.Value;
             HelperViewModel.InitWithParam(jobAddress);
-            var bundlesHelper = HelperViewModel.ToolBundles.SelectMany(group => group).ToList();
-            foreach (var bundle in comment.Parameters.Where(commentParameter => commentParameter.Value is ToolBundle).Select(commentParameter => commentParameter.Value as ToolBundle))
-            {
-                // Bundles are matched by Id, and saved bundles the helper does not offer are
-                // ignored. IsPreChecked is used rather than IsChecked, so no CheckedChanged fires
-                // and no comment dialog opens for free-text bundles while loading; the saved
-                // comment is then copied onto the helper's bundle.
-                var bundleHelper = bundlesHelper.FirstOrDefault(viewModel => viewModel.Bundle.Id == bundle.Id);
-                if (bundleHelper != null)
-                {
-                    bundleHelper.IsPreChecked = true;
-                    bundleHelper.Bundle.Comment = bundle.Comment;
-                }
-            }
+            HelperViewModel.PreCheckBundles(SavedBundles(comment));
         }
 
         protected override async void Save()
@@ -77,15 +64,25 @@
             // and the screen is left only after the edit completes.
             await LoadAsync(async cancellationToken =>
             {
-                await _bundlesService.EditUsedBundlesAsync(_commentId, HelperViewModel.ToolBundles.SelectMany(group => group).Where(viewModel => viewModel.IsChecked).Select(viewModel => viewModel.Bundle), cancellationToken);
+                await _bundlesService.EditUsedBundlesAsync(_commentId, HelperViewModel.CheckedBundles(), cancellationToken);
                 NavigateFrom(this);
             });
         }
 
         /// <summary>
+        /// The tool bundles stored in the comment's parameters, in parameter order. Parameters
+        /// whose value is not a tool bundle are skipped.
+        /// </summary>
+        private static IEnumerable<ToolBundle> SavedBundles(Comment comment)
+        {
+            return comment.Parameters.Select(commentParameter => commentParameter.Value).OfType<ToolBundle>();
+        }
+
+        /// <summary>
         /// Helper wizard that takes a bare job address as its parameter. Its Next does nothing, so
         /// saving is left to the outer screen. Navigation stores the address in JobAddress, which
-        /// becomes null if the parameter is of another type.
+        /// becomes null if the parameter is of another type. It restores saved bundles into its
+        /// own list and reports the checked ones back, so the outer screen never walks the groups.
         /// </summary>
         public class EditAdditionalToolsCommentViewModel : AdditionalToolsWizardViewModel
         {
@@ -98,6 +95,38 @@
             protected override void Next()
             {
                 // do nothing
+            }
+
+            /// <summary>
+            /// Pre-ticks every offered bundle that appears in <paramref name="savedBundles"/> and
+            /// restores its saved comment.
+            /// </summary>
+            public void PreCheckBundles(IEnumerable<ToolBundle> savedBundles)
+            {
+                // The groups are flattened into one list once, so the loop below does not re-walk
+                // them for every saved bundle.
+                var bundles = ToolBundles.SelectMany(group => group).ToList();
+                foreach (var savedBundle in savedBundles)
+                {
+                    // Bundles are matched by Id, and saved bundles this wizard does not offer are
+                    // ignored. IsPreChecked is used rather than IsChecked, so no CheckedChanged fires
+                    // and no comment dialog opens for free-text bundles while loading; the saved
+                    // comment is then copied onto the offered bundle.
+                    var bundle = bundles.FirstOrDefault(viewModel => viewModel.Bundle.Id == savedBundle.Id);
+                    if (bundle != null)
+                    {
+                        bundle.IsPreChecked = true;
+                        bundle.Bundle.Comment = savedBundle.Comment;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The bundles currently checked, in group order.
+            /// </summary>
+            public IEnumerable<ToolBundle> CheckedBundles()
+            {
+                return ToolBundles.SelectMany(group => group).Where(viewModel => viewModel.IsChecked).Select(viewModel => viewModel.Bundle);
             }
 
             protected override void OnNavigatedToAsync(object parameter)
